When a play in the export has no Playname line, the importer reuses the file name of the play before it and silently overwrites that file. If the very first play has no name, it is saved under an empty file name. Either way, plays are lost without warning. The final "Done" message also gives no hint of how many plays were written. Every play in the export should end up in its own file. An unnamed play should get a numbered name based on its position in the export. The closing message should say how many plays were converted.

The importer builds one FieldData per play. It saves the previous play when the next Intro line arrives, and saves the last one after the loop ends. The file name lives in sFilename. Only the Playname case assigns it, and nothing resets it between plays. A play whose Playname line is missing therefore inherits the previous play's path. Its Save call then writes over the file that was just produced. Before any Playname has been read, sFilename is still its initial empty string, so the first play would be saved under "". That probably fails inside Save, or at best writes somewhere unexpected. A line such as "Playname=" produces a path made of the output folder, a separator and only the extension, which is no real name either.

My fix is to reset sFilename to empty at every Intro, so each play starts out unnamed. I also keep a running play number, iPlayCount, which goes up at each Intro. That makes the current play's number equal to iPlayCount when it is saved. This holds both for the save triggered by the next Intro, since that save runs before the increment, and for the save after the loop. Both save sites go through one small private helper that takes the data, the current name, the output folder and the play number. If the name is empty, the helper builds one from the output folder, "Play " plus the number, a dot and this.oSportCtrl.Info.FieldExtension. This is the same pattern the Playname case already uses. Putting the fallback in one helper keeps the two save sites identical. Otherwise the end-of-file save could drift from the Intro save.

I considered deriving the fallback name from iGraphicnr or from the previous play's name with a suffix. Graphicnr describes a court graphic, not a play, and several plays can share one, so it would collide at once. A suffix on the previous name suggests a relationship between plays that does not exist. A plain sequence number matches the play's position in the export, which a user can find in the source file.

The Playname case itself changes only a little. It now ignores a blank value, so "Playname=" leaves sFilename empty and the play falls back to its numbered name. A Playname line without any '=' still indexes arrValue[1] and fails exactly as it does today. That case is outside this task. A name containing '=' is still cut at the first '=', as before.

For the closing message, I can reuse the play counter. After the loop it equals the number of Intro lines seen, which is exactly the number of plays saved. Each Intro creates a FieldData, and each FieldData is saved once. "Done" becomes "Done. " followed by the count and " play(s) converted." A file with no Intro at all reports 0.

Take an export with three plays: Intro plus "Playname=Fast Break", then an Intro with no Playname, then Intro plus "Playname=Zone", with output folder "Out" and extension "spf". Today the first play is written to Out\Fast Break.spf. The second is written to the same path and replaces it. The third goes to Out\Zone.spf, and the user sees only "Done", with two files for three plays. After the fix, the files are Out\Fast Break.spf, Out\Play 2.spf and Out\Zone.spf, and the message reads "Done. 3 play(s) converted." An export whose first play lacks a name goes from a save to "" to Out\Play 1.spf.

One edge case remains. A real play could be named "Play 2" and collide with a generated name. I accept that, because the generated name only appears when the export itself carries no name. The comments in the Intro case and the class header state that a play is saved under the name from its Playname line. Both need to mention the numbered fallback, and the comment on the final save should say it uses the same rule.

A test should feed a small export through the importer with a named play, an unnamed play and a play with "Playname=". It should check that three distinct files appear with the expected names and that no earlier file is overwritten. A second case with an unnamed first play should check that Play 1 is produced rather than an empty path.

@@ -3,7 +3,8 @@
  * user picks a source file and an output folder. OK passes both to ProcessFiles, which imports
  * only when the assigned SportController's sport name contains "Basketball". The importer reads
  * key=value lines and starts a new FieldData at each Intro line, saving the previous play under
- * the name taken from its Playname line. Court lines pick a field layout and derive scale factors
+ * the name taken from its Playname line, or as "Play" plus its number in the export when it has
+ * none. Court lines pick a field layout and derive scale factors
  * and offsets, which then map every x1/y1 and x2/y2 coordinate onto that field.
  */
 #region using
@@ -154,6 +155,8 @@
 			int iDy = 0;
 			bool bAnimation = false;
 			Hashtable htSteps = null;
+			// Number of the play being built; after the loop it is the number of plays saved.
+			int iPlayCount = 0;
 
 			while (!oInput.EndOfStream && !bComplete)
 			{
@@ -171,13 +174,18 @@
                             if (oFieldData != null)
                             {
                                 // The previous play is written under the name from its own
-                                // Playname line. This must happen before oFieldData is replaced.
-                                oFieldData.Save(sFilename);
+                                // Playname line, or under a numbered name if it has none. This
+                                // must happen before oFieldData is replaced.
+                                this.SavePlay(oFieldData, sFilename, sOutputFolder, iPlayCount);
                                 // Clearing the field layout lets the next play's first Court line
                                 // choose and scale its own field.
                                 oFieldInfo = null;
                             }
                             oFieldData = new FieldData();
+                            // Each play starts without a name, so a missing Playname line can no
+                            // longer reuse the previous play's file name.
+                            sFilename = "";
+                            iPlayCount++;
                             oFieldData.FieldHeader.Rotation = enFieldRotation.Vertical;
                             oFieldData.FieldHeader.Scale = 1.0f;
                             oItem = null;
@@ -210,7 +218,11 @@
                         case "Playname":
                             // Example: output folder "Out", Playname "Fast Break" and extension
                             // "spf" give "Out" + separator + "Fast Break.spf".
-                            sFilename = sOutputFolder + Path.DirectorySeparatorChar + arrValue[1].Trim() + "." + this.oSportCtrl.Info.FieldExtension;
+                            // A blank name is ignored, so the play falls back to its numbered name.
+                            if (arrValue[1].Trim().Length > 0)
+                            {
+                                sFilename = sOutputFolder + Path.DirectorySeparatorChar + arrValue[1].Trim() + "." + this.oSportCtrl.Info.FieldExtension;
+                            }
                             break;
 
                         case "Graphicnr":
@@ -366,15 +378,30 @@
 			if (oFieldData != null)
 			{
 				// The loop ends at end of stream without another Intro, so the last play is saved
-				// here.
-				oFieldData.Save(sFilename);
+				// here, with the same numbered fallback when it has no Playname line.
+				this.SavePlay(oFieldData, sFilename, sOutputFolder, iPlayCount);
 			}
 
 			// The reader is closed only after every play is saved.
 			oInput.Close();
 			oInput.Dispose();
 
-			MessageBox.Show("Done");
+			MessageBox.Show("Done. " + iPlayCount.ToString() + " play(s) converted.");
+		}
+
+		/// <summary>
+		/// Saves one converted play. A play without its own Playname line is written as "Play"
+		/// plus its number, so it neither overwrites the previous play nor saves under an empty
+		/// name. Example: play 2 in folder "Out" with extension "spf" gives "Out" + separator +
+		/// "Play 2.spf".
+		/// </summary>
+		private void SavePlay(FieldData oData, string sFilename, string sOutputFolder, int iPlayNr)
+		{
+			if (sFilename.Length == 0)
+			{
+				sFilename = sOutputFolder + Path.DirectorySeparatorChar + "Play " + iPlayNr.ToString() + "." + this.oSportCtrl.Info.FieldExtension;
+			}
+			oData.Save(sFilename);
 		}
 
 		/// <summary>
